A TreeNode5 holds child nodes, but a child cannot tell which node holds it. Code that is handed a nested node therefore cannot say where it sits without searching again from the root. Please let callers ask a node for its parent with GetParent(), and for the names from the outermost node down to itself with GetPath(string separator), leaving out nodes that have no name. Both answers must stay right when children are added, inserted, replaced, removed or cleared, including when a visitor refills the node. Existing list behaviour must not change.

Today the list members of TreeNode5 work only on the inner items list. Add calls items.Add, Insert calls items.Insert, the indexer setter assigns the slot, and Remove, RemoveAt and Clear forward in the same way. None of them touches the child itself, so the link between two nodes runs only from the holder down to the child.

That is enough for code that starts at the top and walks down. It fails code that receives a node from somewhere in the middle. Such code can read the node's name and summary, but the fields of the class are the list, the name and the summary, and none of them leads upwards. The only way to find the enclosing names is to search from a root that the caller may not have.

The smallest thing that closes this gap is a parent reference on each node, maintained by the node that holds it. GetParent returns that reference, and GetPath follows it upwards and joins the names with a separator that the caller chooses. I leave the separator to the caller because nothing in the class suggests a fixed one, and a name could contain any character I might pick.

The alternative is a search method on the root that looks for a given node and returns its path. It would need no new state, but it would still force the caller to hold the root, and every question would cost a walk over the tree. Storing the parent costs one field per node and a little work in the members that change the list.

A setter for the parent would be simpler to write, but it would leave every caller responsible for keeping two facts in step. The list members already see each child arrive and leave, so they are the right place. Two private helpers, Adopt and Release, hold the rules once, and each member that changes items calls the one it needs.

The children are typed as INestedList, so a child need not be a TreeNode5. The helpers use an as cast and ignore anything else, including null, which items.Add accepts today and must go on accepting. I do not want to put the parent on the interface, because other classes probably implement it and would all have to follow.

The list also lets one node sit in two holders, or twice in the same holder, and I must not start rejecting that. The rule is that the last holder to take the node is its parent. Release clears the reference only if it still points to the releasing node and that node's items no longer contain the child. Removing one of two occurrences therefore keeps the parent, and an earlier holder that lets go does not wipe out a later one. The limit of this rule is that when the later holder lets go, the parent becomes null even if the earlier one still holds the node, and the comment on GetParent says so.

Nothing prevents a node from being added to itself or below one of its own descendants. A plain upward loop would then never end. GetPath collects the nodes it has met and stops at the first one that it meets twice, so it always returns. The Contains check on that collection is linear, which is acceptable because its cost depends only on nesting depth.

As an example, take a node named "Start" that holds an unnamed node, which in turn holds a node named "Tools". Under the present lines, the "Tools" node can report "Tools" and nothing about its surroundings. Under the new lines, GetParent on it returns the unnamed node, and GetPath("/") returns "Start/Tools". The unnamed node adds neither a name nor an empty segment, so no doubled separator appears. Calling GetPath on the unnamed node itself returns "Start".

For the second example, a node named "x" is added to "A" and then to "B". Its path with "/" is "B/x". If "A" is then cleared, Release sees that the parent is "B" and leaves it alone, so the path remains "B/x". If "B" then removes the node, the parent becomes null and the path is just "x". Today all of these calls succeed as well, but they leave no trace on "x".

Error behaviour needs some care. The header comment promises that index errors come from List itself, and that should stay true. The setter and RemoveAt now read items[index] first, so a bad index still fails inside List with an ArgumentOutOfRangeException, before any parent is touched. Insert calls items.Insert before Adopt, so a rejected insertion does not give the child a false parent. Remove looks up the index and goes through RemoveAt, and it still returns false when the item is absent and true when it is removed.

Attach with an IVisitor3 empties the node before the visit. If it kept calling items.Clear directly, the discarded children would go on naming this node as their parent. It therefore calls the class's own Clear, which copies the children, empties the list and then releases each of them. Because the list is already empty at that point, the Contains check inside Release costs nothing there. Whatever the visitor then adds through the node's list members gets the right parent.

PackageWriter2 creates its nestedList with new TreeNode5(), and that call stays valid. Such a node starts with no parent, and its path is an empty string until it has a name. One consequence deserves attention: a child now keeps its parent reachable, so code that stores a single child for a long time also keeps the tree above it in memory. That is probably harmless for trees of named nodes. The header comment also has to change, since the members no longer simply pass through to the inner list.

Tests should pin down the parent after each way of changing the list: Add, Insert, the indexer setter, Remove, RemoveAt, Clear and a visit that refills the node. They should also cover setting a slot to the node that it already holds, a node stored twice with one occurrence removed, and the move from "A" to "B" above. For GetPath, the useful cases are the unnamed middle node, a name changed after the child was added, and a node added to itself, where the call must return its name once. A check that a bad index still throws and leaves all parents unchanged completes the set.

@@ -1,6 +1,7 @@
 /*
  * An ordered, unsynchronized list of nested lists with an optional name and summary. Its list
- * members pass straight through to the inner List, so index errors come from List itself. Visiting
+ * members work on the inner List, so index errors come from List itself, and those that change it
+ * also maintain the parent of each TreeNode5 child, which GetPath follows upwards. Visiting
  * through Attach(IVisitor3) first empties the children, and Attach(IElementContainer) adds this
  * node to a container.
  */
@@ -38,6 +39,38 @@
 		this.summary = value;
 	}
 
+	/// <summary>
+	/// The node this one was last added to, or null if it was never added to one or that node has
+	/// since let go of it.
+	/// </summary>
+	public TreeNode5 GetParent()
+	{
+		return this.parent;
+	}
+
+	/// <summary>
+	/// Joins the names from the outermost node down to this one. Nodes without a name are left out,
+	/// so the result is empty when no node on the way has a name.
+	/// </summary>
+	public string GetPath(string separator)
+	{
+		// A node may be stored below itself, so the walk stops at the first node met twice.
+		List<TreeNode5> chain = new List<TreeNode5>();
+		for (TreeNode5 node = this; node != null && !chain.Contains(node); node = node.parent)
+		{
+			chain.Add(node);
+		}
+		List<string> names = new List<string>();
+		for (int i = chain.Count - 1; i >= 0; i--)
+		{
+			if (!string.IsNullOrEmpty(chain[i].name))
+			{
+				names.Add(chain[i].name);
+			}
+		}
+		return string.Join(separator, names.ToArray());
+	}
+
 	public int Count
 	{
 		get
@@ -62,7 +95,10 @@
 		}
 		set
 		{
+			INestedList previous = this.items[index];
 			this.items[index] = value;
+			this.Release(previous);
+			this.Adopt(value);
 		}
 	}
 
@@ -70,41 +106,47 @@
 	{
 		// Existing children are discarded before the visit, so anything the visitor adds replaces
 		// rather than extends them.
+		this.Clear();
+		visitor.Visit(this);
+	}
+
+	/// <summary>
+	/// Despite its name, this removes nothing and returns a new empty node each call.
+	/// </summary>
+	public INestedList Pop()
+	{
+		return new TreeNode5();
+	}
+
+	public void Attach(IElementContainer container)
+	{
+		container.Add(this);
+	}
+
+	public IEnumerator<INestedList> GetEnumerator()
+	{
+		return this.items.GetEnumerator();
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return this.GetEnumerator();
+	}
+
+	public void Add(INestedList item)
+	{
+		this.items.Add(item);
+		this.Adopt(item);
+	}
+
+	public void Clear()
+	{
+		INestedList[] released = this.items.ToArray();
 		this.items.Clear();
-		visitor.Visit(this);
-	}
-
-	/// <summary>
-	/// Despite its name, this removes nothing and returns a new empty node each call.
-	/// </summary>
-	public INestedList Pop()
-	{
-		return new TreeNode5();
-	}
-
-	public void Attach(IElementContainer container)
-	{
-		container.Add(this);
-	}
-
-	public IEnumerator<INestedList> GetEnumerator()
-	{
-		return this.items.GetEnumerator();
-	}
-
-	IEnumerator IEnumerable.GetEnumerator()
-	{
-		return this.GetEnumerator();
-	}
-
-	public void Add(INestedList item)
-	{
-		this.items.Add(item);
-	}
-
-	public void Clear()
-	{
-		this.items.Clear();
+		foreach (INestedList item in released)
+		{
+			this.Release(item);
+		}
 	}
 
 	public bool Contains(INestedList item)
@@ -119,7 +161,13 @@
 
 	public bool Remove(INestedList item)
 	{
-		return this.items.Remove(item);
+		int index = this.items.IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.RemoveAt(index);
+		return true;
 	}
 
 	public int IndexOf(INestedList item)
@@ -130,11 +178,34 @@
 	public void Insert(int index, INestedList item)
 	{
 		this.items.Insert(index, item);
+		this.Adopt(item);
 	}
 
 	public void RemoveAt(int index)
 	{
+		INestedList removed = this.items[index];
 		this.items.RemoveAt(index);
+		this.Release(removed);
+	}
+
+	private void Adopt(INestedList item)
+	{
+		TreeNode5 node = item as TreeNode5;
+		if (node != null)
+		{
+			node.parent = this;
+		}
+	}
+
+	private void Release(INestedList item)
+	{
+		// The node keeps its parent if another node has taken it since, or if this one still holds
+		// it at a second position.
+		TreeNode5 node = item as TreeNode5;
+		if (node != null && node.parent == this && !this.items.Contains(node))
+		{
+			node.parent = null;
+		}
 	}
 
 	internal TreeNode5()
@@ -147,4 +218,6 @@
 	private string name;
 
 	private string summary;
+
+	private TreeNode5 parent;
 }
